In the Player Explorer's poker table sessions report, the row action menu runs the detailed hand history entry straight into the table chat entry. Captcha and ban actions are set apart by separators, so the menu shows three groups where the boost pool sessions list has four. Please give this report the same four groups, with every action kept in its present order. The declaration should also make the grouping plain, so that adding an action later cannot silently leave two groups merged.

ActionTree is a flat array of eight entries in which separators sit as ordinary elements among the actions. Two are placed: one after the chat action and one after the captcha history action. Nothing stands between ViewDetailedHandHistoryForPokerSessionAction and ViewTableChatHistoryAction, so those two unrelated actions read as one group. The comment above the property admits this: it says the list holds the same actions as the boost pool sessions list but forms three groups rather than four. An operator moving between the two reports therefore gets the same actions in a different layout.

The immediate cause is one absent separator, and a single extra element would cure the symptom. I don't want to stop there, because the flat form is what makes the slip easy. A group exists only by implication, as whatever happens to lie between two separators, and the only record of the intended layout is a comment. I would rather declare the groups themselves and let the separators follow from their boundaries. Then hand detail, chat, captcha and ban are each visible as a unit, and a new action has to be put into one of them or given its own.

So ActionTree passes four small arrays to a private static helper, JoinActionGroups, which walks them in order and puts a fresh ActionSeparator before every group except the first. The test for that is whether anything has been collected yet, so there is no leading separator and none trails at the end. I keep the helper private to this descriptor: the boost pool list probably could use something similar, but moving shared code into a base class is a wider decision than this menu needs.

Read today, the property gives hand detail, chat, separator, ask captcha, captcha history, separator, ban, unban: eight entries, with chat at index 1 and ban at index 6. With the groups it gives hand detail, separator, chat, separator, ask captcha, captcha history, separator, ban, unban: nine entries, with chat at index 2 and ban at index 7. The hand detail action stays at index 0, and the actions keep their relative order. Anything that addressed entries by fixed position would notice the shift, which still has to be checked, though a menu built by walking the list should not care.

The result should otherwise behave as it does now. The helper collects into a list but returns an array, so the caller still receives a fixed-size ITreeConfigActionItem array, and every read still builds new action and separator instances. Each group is explicitly typed as an array of the interface, since the single-action groups would otherwise be inferred as arrays of their concrete action class. An empty group would produce adjacent separators, but all four are literal and non-empty, so I add no handling for that. The rest of the program refers to this descriptor by its type and through its parameterless constructor, and neither is affected.

Two comments need to follow the code. The summary on ActionTree would be false once there are four groups, and the file header can state the grouping as well. A test should pin the exact sequence of entry types, all nine of them, since that covers order, separator positions and the absence of a leading or trailing separator at once. Checking only the number of separators would miss one that landed in the wrong place.

@@ -1,7 +1,7 @@
 /*
  * Describes the Player Explorer report of poker table sessions: PokerGameSessionReport rows loaded
  * by the player table history method, shown through BLContextFilteredViewList and filtered by
- * PlayerPokerGameSessionsReportFilter. Rows offer session actions and lead to
+ * PlayerPokerGameSessionsReportFilter. Rows offer session actions in four groups and lead to
  * PlayerHandHistoryDescriptor as the child hands history report.
  */
 using Com.Torsatra.ServiceManager.CommManagers;
@@ -31,20 +31,18 @@
         public override PermissionsInfo PermissionsInfo => 
             new PermissionsInfo("Poker tables history (Player Explorer)");
         /// <summary>
-        /// Holds the same actions as the boost pool sessions list, but with no separator between
-        /// the hand detail and chat entries, so it forms three groups rather than four.
+        /// Holds the same actions as the boost pool sessions list, in the same four groups:
+        /// hand detail, chat, captcha and ban. Separators follow from the group boundaries.
         /// </summary>
-        public override IList<ITreeConfigActionItem> ActionTree => new ITreeConfigActionItem[]
-        {
-            new ViewDetailedHandHistoryForPokerSessionAction(),
-            new ViewTableChatHistoryAction(),
-            new ActionSeparator(),
-            new AskCaptchaPokerSessionAction(),
-            new ViewCaptchaHistoryPokerSessionAction(),
-            new ActionSeparator(),
-            new BanOnTableAction(),
-            new UnbanOnTableAction()
-        };
+        public override IList<ITreeConfigActionItem> ActionTree => JoinActionGroups(
+            new ITreeConfigActionItem[] { new ViewDetailedHandHistoryForPokerSessionAction() },
+            new ITreeConfigActionItem[] { new ViewTableChatHistoryAction() },
+            new ITreeConfigActionItem[]
+            {
+                new AskCaptchaPokerSessionAction(),
+                new ViewCaptchaHistoryPokerSessionAction()
+            },
+            new ITreeConfigActionItem[] { new BanOnTableAction(), new UnbanOnTableAction() });
 
         /// <summary>
         /// Infers PlayerHandHistoryDescriptor[], a fixed-size array. Through array covariance,
@@ -54,5 +52,20 @@
         {
             new PlayerHandHistoryDescriptor()
         };
+
+        /// <summary>
+        /// Flattens the groups in order, with a new separator between each two neighbours.
+        /// </summary>
+        private static IList<ITreeConfigActionItem> JoinActionGroups(params ITreeConfigActionItem[][] groups)
+        {
+            var items = new List<ITreeConfigActionItem>();
+            foreach (var actionGroup in groups)
+            {
+                if (items.Count > 0)
+                    items.Add(new ActionSeparator());
+                items.AddRange(actionGroup);
+            }
+            return items.ToArray();
+        }
   }
 }
